The BEZPNR/BEZPNRneu choice can end up in a state that does not match what was last done to it. Unsetting one alternative also throws away the other when that one is selected. A decode that fails can leave an earlier selection in place, or select a value although the call threw, so a later encode may write data that was never properly read. The value of a deselected alternative also stays stored. Unsetting an alternative that is not selected should have no effect, a failed decode should leave nothing selected, and only the selected alternative should hold a value.

The class holds two strings, bEZPNR and bEZPNRneu, and one selector, _whichField, which says which of them counts. Everything depends on those three fields agreeing, yet each writer updates only the parts it happens to think of. The value setters assign their own string and the selector, the unset overloads assign only the selector, and decode assigns a string and the selector with more work still to come afterwards.

The clearest defect is in the overloads without an argument. setBEZPNR() reads as unsetting BEZPNR, but it assigns Choice.None without looking at what is selected. setBEZPNRneu() does the same, and its comment even says that it clears whichever alternative was selected before. A caller who tidies up BEZPNR after choosing BEZPNRneu therefore loses the choice just made.

Take an object on which setBEZPNRneu("123") is called and then setBEZPNR(). Under the present lines _whichField goes to bEZPNRneu and then to None, while the string "123" stays in its field with nothing pointing at it. An encode after that throws "no field set in choice group". With the new lines the second call finds that the selector is not bEZPNR and does nothing, so BEZPNRneu stays selected with "123" and is what encode goes on to write.

The second defect is in decode. When the element name matches neither alternative, decode throws, and the comment there admits that _whichField keeps its previous value. The same follows when FB__A.decode or FBZifferGenau3.decode throws, because the selector is assigned only after the conversion. On a fresh object this is harmless, since the selector starts at None. On an object that already has a selection, the old choice survives a call that was meant to replace it.

As an example, let BEZPNR be set to "A" and let decode then be called with the reader on an element called OTHER. Today the call throws "Unexpected element: " followed by the name, and afterwards bEZPNR is still "A" and still selected. A caller who catches the exception and encodes anyway writes "A" as if it belonged to the new input. With the new lines the same exception comes out, but both strings are null and the selector is None, so encoding stops with the choice group error.

There is also a narrower case at the other end of a branch. The selector is assigned before XMLStreamHelper.moveToContentElement runs. If that move throws, probably because the text after the element is malformed, the caller gets an exception while the object already claims a selected value. I want a single rule for every failure: if decode throws, nothing is selected.

To get that rule I clear the choice at the start of decode and select the alternative only once the conversion and the move have both succeeded. The converted text waits in a local until then. No separate handling is needed for each kind of failure, because any exception on the way out finds the object already empty.

The alternative would be to keep the previous selection intact when decode fails, in the manner of a transaction. The present code half does this, and I think it is the wrong half to keep. decode describes what the reader is on, so a result left over from something else is misleading, whereas an empty choice makes encode complain at once. Clearing first is also simpler than remembering two strings and a selector in order to restore them.

The third point is the stale string. Selecting one alternative leaves the other field filled, as the comment on bEZPNRneu states. The getters hide it, but the fields are protected, so a derived class can still read a value that no longer applies. Leaving it there would also make the state after an unset harder to reason about. I make it a plain rule that a field holds a value only while its alternative is selected.

Each alternative has three writers: the setter method, the property setter and decode. Repeating three assignments in all of them invites the same drift again, so I put the transitions into small private methods, one per alternative plus one that empties the choice. I considered having the property and decode call the public setter, but that name is overloaded with an unset meaning, and a separate verb reads better inside decode. Keeping these methods private adds nothing to the surface that other code sees.

Some behaviour must not move. Setting a value still selects its alternative, whichever was selected before. Passing null to a value setter still counts as selecting that alternative with a null string, because I do not want to turn null into a second way of unsetting. In a successful decode the schema location attributes, the reading of the text, the conversion and the move happen in the same order as now. Only the moment at which the result is stored shifts, to after the move.

A caller can notice two things. Code that uses setBEZPNR() as a general reset while BEZPNRneu is selected will no longer get an empty choice. It is worth checking whether anything relies on that, though the name hardly suggests it. Code that swallows a decode exception and then reads the former value will find nothing selected. Both differences are the purpose of the change. FU_DKZ10_EV_Typ_3 has value setters of the same shape, assigning the string and the selector only, but it keeps its own fields and is not affected.

Several comments become false and have to follow the code: the note on the bEZPNRneu field, the remarks in both unset overloads, the remark in the branch for an unexpected element, and the example in encode that names setBEZPNR() as something that always leads to the exception. The check in encode itself is right and stays as it is.

Tests should pin down the unset matrix first: each unset overload against each selected alternative and against None, with only the matching pair changing the selection to None. For decode I would prepare an object with a selection and then feed it an unknown element, a value that the conversion rejects, and input that breaks right after the element, expecting an exception and Choice.None each time. A successful decode of one alternative over a previous selection of the other should end with only the new one selected, and a small derived class can assert that the other string is null.

@@ -26,8 +26,8 @@
 	protected bool elementEmpty;
 	protected string bEZPNR;
 	/// <summary>
-	/// Selecting one alternative does not clear the other field; the old value stays stored but
-	/// cannot be reached through the getters.
+	/// Holds a value only while BEZPNRneu is selected. Selecting the other alternative, unsetting
+	/// this one or starting a decode resets the field to null; the same goes for bEZPNR.
 	/// </summary>
 	protected string bEZPNRneu;
 
@@ -47,6 +47,33 @@
 		return false;
 	}
 
+	// The three methods below are the only places that change the choice. They keep the selector
+	// and both values in step: the alternative that is not selected never keeps a value.
+
+	// select bEZPNR with the given value and drop the value of bEZPNRneu
+	private void selectBEZPNR (string value)
+	{
+	    bEZPNR = value;
+	    bEZPNRneu = null;
+	    _whichField = Choice.bEZPNR;
+	}
+
+	// select bEZPNRneu with the given value and drop the value of bEZPNR
+	private void selectBEZPNRneu (string value)
+	{
+	    bEZPNR = null;
+	    bEZPNRneu = value;
+	    _whichField = Choice.bEZPNRneu;
+	}
+
+	// drop both values and select nothing
+	private void clearChoice ()
+	{
+	    bEZPNR = null;
+	    bEZPNRneu = null;
+	    _whichField = Choice.None;
+	}
+
 	// set/isSet methods for bEZPNR
 	public string getBEZPNR () 
 	{
@@ -65,16 +92,19 @@
 
 	public void setBEZPNR (string value)
 	{
-	    bEZPNR = value;
-	    _whichField = Choice.bEZPNR;
+	    selectBEZPNR (value);
 	}
 
 	// unset method
 	public void setBEZPNR ()
 	{
-	    // This overload takes no argument and clears the selection to None rather than setting a
-	    // value, so encode throws until an alternative is selected again.
-	    _whichField = Choice.None;
+	    // This overload takes no argument and unsets BEZPNR rather than setting a value. If BEZPNR
+	    // is selected, the selection goes back to None and encode throws until an alternative is
+	    // selected again. A selected BEZPNRneu is not touched.
+	    if (_whichField == Choice.bEZPNR)
+	    {
+		clearChoice ();
+	    }
 	}
 
  	// Property wrapper for bEZPNR
@@ -88,7 +118,7 @@
 		}
 	  	return bEZPNR; 
 	    }
-	    set { bEZPNR = value; _whichField = Choice.bEZPNR; }
+	    set { selectBEZPNR (value); }
 	}
 
 	// set/isSet methods for bEZPNRneu
@@ -109,16 +139,18 @@
 
 	public void setBEZPNRneu (string value)
 	{
-	    bEZPNRneu = value;
-	    _whichField = Choice.bEZPNRneu;
+	    selectBEZPNRneu (value);
 	}
 
 	// unset method
 	public void setBEZPNRneu ()
 	{
-	    // Clears the selection just like the parameterless setBEZPNR, whichever alternative was
-	    // selected before.
-	    _whichField = Choice.None;
+	    // Counterpart of the parameterless setBEZPNR: clears the selection only if BEZPNRneu is
+	    // the selected alternative. A selected BEZPNR is not touched.
+	    if (_whichField == Choice.bEZPNRneu)
+	    {
+		clearChoice ();
+	    }
 	}
 
  	// Property wrapper for bEZPNRneu
@@ -132,7 +164,7 @@
 		}
 	  	return bEZPNRneu; 
 	    }
-	    set { bEZPNRneu = value; _whichField = Choice.bEZPNRneu; }
+	    set { selectBEZPNRneu (value); }
 	}
 	
 	// Function to return which field in the choice group was set
@@ -147,6 +179,10 @@
 		try
 		{
 		
+
+		// Nothing is selected from here until an alternative has been read completely, so a
+		// decode that throws cannot leave the choice of an earlier decode or setter behind.
+		clearChoice ();
 
 		string localName = null;
 		string namespaceURI = null;
@@ -164,13 +200,14 @@
 		    string strVal;
 		    strVal = reader.ReadString();
 
-			bEZPNR = FB__A.decode (strVal, xbContext);
-					
-		    _whichField = Choice.bEZPNR;
+		    string decodedVal = FB__A.decode (strVal, xbContext);
+
 		    // The result of the move is ignored, so the caller has to read the reader's new
 		    // position to learn whether another element follows.
 		    XMLStreamHelper.moveToContentElement(reader);
-		    
+
+		    // Select last: the conversion and the move can both throw.
+		    selectBEZPNR (decodedVal);
 		}
 		else if (XBQualifiedName.namesMatch ((XBQualifiedName)particleInfo[1], namespaceURI, localName))
 		{
@@ -179,15 +216,17 @@
 		    string strVal;
 		    strVal = reader.ReadString();
 
-			bEZPNRneu = FBZifferGenau3.decode (strVal, xbContext);
-					
-		    _whichField = Choice.bEZPNRneu;
+		    string decodedVal = FBZifferGenau3.decode (strVal, xbContext);
+
 		    XMLStreamHelper.moveToContentElement(reader);
-		    
+
+		    // Select last, as for BEZPNR.
+		    selectBEZPNRneu (decodedVal);
 		}
 		else
 		{
-		    // Neither name matched; nothing is stored and _whichField keeps its previous value.
+		    // Neither name matched; nothing is stored and, since the choice was cleared above,
+		    // nothing is selected either.
 		    throw new XBException ("Unexpected element: " + XBQualifiedName.toString(namespaceURI,localName));
 
 		}
@@ -204,8 +243,8 @@
 	// encode
 	public virtual void encode (XBXmlEncoder encoder, XBContext xbContext)
 	{
-		// A choice must have one alternative selected before encoding; for example, after
-		// setBEZPNR() with no argument this throws.
+		// A choice must have one alternative selected before encoding; for example, after the
+		// selected alternative was unset, or after a decode that threw, this throws.
 		if (_whichField == Choice.None)
 		{
 		    throw new XBException ("no field set in choice group");
